The EJB name audit judges a class separately for each EJB type it matches, so a class that plays several roles gets contradictory or repeated messages. A session bean that also implements its local component interface is told to end in Bean for one type and not to end in Bean for the other, so no name satisfies the audit. Judge the name once against all the types the class matches, and report each problem at most once. Classes that match one type or none must get the same messages as today, and so must a check against a single required type.

At present visitClass loops over requiredClasses and calls checkProviderClass for every required class that checkRequiredClass accepts. Each call sees only one requiredClass and judges the name as if that were the only EJB type of the class. The found flag records that something matched, but nothing carries the result of one match over to the next.

That is harmless while a class has one match, but it goes wrong with two. The first check in checkProviderClass demands the Bean suffix when requiredClass is sessionbean, enterprisebean, entitybean or mdb, and for any other type it reports the same suffix with AuditEJB_NAMES.4. A class that matches one type from each group is therefore asked to end in Bean and also asked not to.

Take CartBean, a session bean that also implements its own EJBLocalObject interface, and assume both types are among the required classes. The match on sessionbean is content with the name, but the match on the local interface falls into the else branch and yields AuditEJB_NAMES.4. If the class is renamed to Cart, that message goes away and the sessionbean match yields AuditEJB_NAMES.1 instead. With the roles gathered first, bean is true for this class, so CartBean gives no message and Cart gives AuditEJB_NAMES.1.

Repetition is the second symptom. In the javax.ejb API, SessionBean extends EnterpriseBean, and checkRequiredClass probably follows supertypes, which still has to be checked. If it does, a plain session bean named Cart matches both sessionbean and enterprisebean, and it gets AuditEJB_NAMES.1 twice today. Under the new lines the two matches set the same bean flag, checkName runs once, and the message appears once.

I want the loop to collect roles and the name to be judged after it. Three booleans are enough, because the existing checks ask only three questions: is this a bean type, is this a home type, and is this the local home type. A type that answers no to all three, such as EJBLocalObject, adds no role and so cannot forbid a name that another type requires. A class that matches only such a type ends with all three flags false.

That also makes the separate block for unmatched classes unnecessary. It reports AuditEJB_NAMES.4, AuditEJB_NAMES.5 and AuditEJB_NAMES.6 for names that pass isBean, isHome and isLocal respectively. With every role false, checkName takes the opposite side of each of its three checks, which has to give those same messages in the same order. An unmatched LocalCart, for instance, still gets only AuditEJB_NAMES.6, since it ends in neither Bean nor Home.

A narrower fix would be to remember which messages were already sent and skip the repeats. That would remove the second AuditEJB_NAMES.1 for Cart, but it would leave the stray AuditEJB_NAMES.4 for CartBean, because that message is sent only once and is simply wrong. Skipping the local interface in the loop would cure that one pairing, yet it would leave the same conflict for some other combinations of types. Collecting the roles deals with both symptoms in one place.

checkProviderClass is a public override, so I keep its signature and its meaning. It translates its single requiredClass into the three flags and passes them to checkName, so a direct caller gets the verdict for that one type as before. visitClass no longer goes through it, however, and a subclass that overrides checkProviderClass to intercept each match would notice. Such a subclass seems unlikely for an audit rule, but it is worth a search before this goes in. The header comment describes the old hand-over and has to change as well.

Some combinations stay contradictory, and I leave them so. A class that matches both sessionbean and ejbhome is asked for the Bean suffix and the Home suffix at once, and no name can have both. CartBean in that position gets AuditEJB_NAMES.2, which is fair, because the real fault is the mixture of roles. It no longer gets AuditEJB_NAMES.4 on top, since being a bean entitles it to that suffix. For a class with several matches, the messages now come in the order of the three checks and no longer grouped by required class.

A test should pin down the session bean with a local interface under both names: CartBean gives no messages, and Cart gives exactly one AuditEJB_NAMES.1. It should also cover AccountLocalHome and AccountHome matched only as ejblocalhome, where the first passes and the second gets AuditEJB_NAMES.3, since a local home sets both the home and the localHome flag. An unmatched class for each of the three role-like names guards the case with no role. Finally, a direct call to checkProviderClass with a single type should show that its verdict is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reports EJB classes whose names do not fit the EJB type they match, and classes whose names look
  * like EJB roles but match none. getRequiredClasses looks up the javax.ejb types in the model and
- * keeps them in fields. visitClass tests each class against every required class and hands each
- * match to checkProviderClass, which compares against those fields by reference. The fields stay
+ * keeps them in fields. visitClass tests each class against every required class, gathers the roles
+ * of all matches and judges the name once against them. checkProviderClass judges a name against a
+ * single required class. Roles are found by comparing with those fields by reference. The fields stay
  * null until getRequiredClasses runs, so it must come before any check. Names are tested only by
  * ordinal, case-sensitive prefix and suffix.
  */
@@ -27,43 +28,44 @@
 
     public override void visitClass (AptClass decl)
     {
-      bool found = false;
+      bool bean = false;
+      bool home = false;
+      bool localHome = false;
 
+      // One class can match several EJB types, such as a session bean that also implements its
+      // EJBLocalObject interface, so all roles are gathered before the name is judged.
       for (int i = 0; i < requiredClasses.Length; i++)
         if (checkRequiredClass(decl, requiredClasses[i])){
-          checkProviderClass(decl, requiredClasses[i]);
-          found = true;
+          bean |= isBeanType(requiredClasses[i]);
+          home |= isHomeType(requiredClasses[i]);
+          localHome |= requiredClasses[i] == ejblocalhome;
         }
 
-      // When no EJB type matched, a name that still ends in Bean or Home, or looks local, is
-      // reported; one class can get up to three messages.
-      if (!found){
-        if (isBean(decl))
-          message(decl, "AuditEJB_NAMES.4", new object[] { decl });
-        if (isHome(decl))
-          message(decl, "AuditEJB_NAMES.5", new object[] { decl });
-        if (isLocal(decl))
-          message(decl, "AuditEJB_NAMES.6", new object[] { decl });
-      }
+      checkName(decl, bean, home, localHome);
     }
 
     public override void checkProviderClass (AptClass type,
                                              AptClass requiredClass)
     {
+      checkName(type, isBeanType(requiredClass), isHomeType(requiredClass),
+                requiredClass == ejblocalhome);
+    }
+
+    /**
+     * Judges a name once against all the roles of its class. With no role set, a name that ends in
+     * Bean or Home, or looks local, is reported.
+     */
+    private void checkName(AptClass type, bool bean, bool home, bool localHome){
       // The three checks below are independent, so one class can collect several messages: a bean
       // type must end in Bean, and any other type must not.
-      if (requiredClass == sessionbean || 
-          requiredClass == enterprisebean ||
-          requiredClass == entitybean || 
-          requiredClass == mdb){
+      if (bean){
         if (!isBean(type)) 
           message(type, "AuditEJB_NAMES.1", new object[] { type });
       }
       else if (isBean(type)) 
         message(type, "AuditEJB_NAMES.4", new object[] { type });
       
-      if (requiredClass == ejbhome || 
-          requiredClass == ejblocalhome){
+      if (home){
         if (!isHome(type))
           message(type, "AuditEJB_NAMES.2", new object[] { type });
       }
@@ -72,12 +74,24 @@
 	
       // Example: AccountLocalHome matched as EJBLocalHome passes all three checks, since it is not
       // a bean type and lacks the Bean suffix, ends in Home, and ends in LocalHome.
-      if (requiredClass == ejblocalhome){
+      if (localHome){
         if (!isLocal(type)) 
           message(type, "AuditEJB_NAMES.3", new object[] { type });
       }
       else if (isLocal(type)) 
         message(type, "AuditEJB_NAMES.6", new object[] { type });
+    }
+
+    private bool isBeanType(AptClass requiredClass){
+      return requiredClass == sessionbean ||
+             requiredClass == enterprisebean ||
+             requiredClass == entitybean ||
+             requiredClass == mdb;
+    }
+
+    private bool isHomeType(AptClass requiredClass){
+      // A local home is a home too, so it must satisfy both the Home and the local check.
+      return requiredClass == ejbhome || requiredClass == ejblocalhome;
     }
 
     private bool isBean(AptClass a){
